The background behind the Hire/Fire status label is sized relative to whatever width the previous label left it at. The same text can therefore end up with different background widths depending on what the slot showed before, and a medium-length label can even get a narrower background than a short one. The width should depend only on the current text and never fall below the default size.

ScaleStatusBackground compares the text width with the background's current world width, and that width already contains the x scale chosen on the previous call. If the text takes more than half of it, the background becomes one and a half times the text width. Otherwise x goes back to DEFAULT_STATUS_BACKGROUND_SCALE. The threshold therefore moves with the last label, and the result depends on history. The existing comment says repeated calls settle, but a text that takes the narrow branch on one call can still land in the wide branch on the next.

Take a background that is 2 units wide at the default scale of 0.685. A label 1.6 wide gives a ratio of 0.8 and stretches the background to 2.4, with x about 0.822. If a label 1.1 wide follows, its ratio against 2.4 is about 0.46, so x resets to 0.685 and the width is 2. Draw that same label again and the ratio against 2 is 0.55, so the background becomes 1.65 wide with x about 0.565. One text gets two sizes, and the second is narrower than what a very short label gets. Translated labels of different lengths make this easy to hit, and a slot that is redrawn without any change of text probably shows it as a visible jump.

The fix is to take the old scale out of the measurement. Dividing the measured width by the current localScale.x gives the world width per unit of scale, which is about 2.92 in both states of the example. The width the text needs, divided by that figure, is the x scale it requires, and the larger of that and the default is what I use. The 1.1 label then needs about 0.565 and gets 0.685 every time, while the 1.6 label still gets about 0.822 and a width of 2.4, as it does today from the default scale.

I could instead put the default scale back on the transform and read the bounds again, but that writes the transform twice and relies on the bounds being fresh straight after the write. Keeping the half-width threshold and only measuring it against the default width would remove the history, yet texts between half and two thirds of the default width would still shrink the background below its default. Taking the maximum covers both problems and makes the branch unnecessary. The factor of one and a half stays, now as a named constant beside the default scale, whose comment has to describe a minimum.

The division is safe for a zero scale, because a collapsed background measures zero width and the existing check for positive widths skips the block. An empty label still leaves the scale alone for the same reason. As before, this assumes the background is not rotated, so its world width follows local x. A test should draw a long label, then a medium one twice, and expect the default scale both times, and should also check that a long label gets the same scale whether it comes first or after a short one.

@@ -21,10 +21,16 @@
     private const float ITEM_DESCRIPTION_HEIGHT = 1.8f;
 
     /// <summary>
-    /// Local x scale the status background returns to when the status text is no wider than half of
-    /// it.
+    /// Smallest local x scale of the status background. It is used whenever the status text fits
+    /// at this scale.
     /// </summary>
     private const float DEFAULT_STATUS_BACKGROUND_SCALE = 0.685f;
+
+    /// <summary>
+    /// Width of the status background relative to the status text, once the text needs more room
+    /// than the default scale gives.
+    /// </summary>
+    private const float STATUS_BACKGROUND_TEXT_RATIO = 1.5f;
 
 
     public TextMesh m_itemCostValue;
@@ -793,10 +799,10 @@
 
 	/// <summary>
 	/// Compares world widths taken from renderer bounds and does nothing if an object or renderer
-	/// is missing or either width is zero. Text wider than half the background makes the background
-	/// 1.5 times the text width. Example: background 2, text 1.6 gives ratio 0.8, so 2.4 / 2
-	/// multiplies x by 1.2. The next call sees 2.4 and multiplies by 1, so repeated calls settle.
-	/// Narrower text resets x to the default.
+	/// is missing or either width is zero. The background becomes 1.5 times the text width, but
+	/// never narrower than at the default scale. Example: a background 2 wide at the default scale
+	/// becomes 2.4 wide for text 1.6 and stays 2 wide for text 1.1. The result depends only on the
+	/// current text, not on the scale left by an earlier call.
 	/// </summary>
 	private void ScaleStatusBackground()
 	{
@@ -811,21 +817,13 @@
 		
 		if(statusTextWidth > 0 && statusBackgroundWidth > 0)
 		{
-			float ratio = statusTextWidth / statusBackgroundWidth;
-			float ratioScale = 0.5f;
-			
 			Vector3 localScale = m_statusBg.transform.localScale;
 			
-			if(ratio > ratioScale)
-			{
-				float additionalWidth = statusTextWidth + (statusTextWidth * (1f - ratioScale));
-				float scaleRatio = additionalWidth / statusBackgroundWidth;
-				localScale.x *= scaleRatio;
-			}
-			else
-			{
-				localScale.x = DEFAULT_STATUS_BACKGROUND_SCALE;
-			}
+			// The measured width includes the scale set for the previous label, so divide it out.
+			float widthPerScale = statusBackgroundWidth / localScale.x;
+			float neededWidth = statusTextWidth * STATUS_BACKGROUND_TEXT_RATIO;
+			
+			localScale.x = Mathf.Max(DEFAULT_STATUS_BACKGROUND_SCALE, neededWidth / widthPerScale);
 			
 			m_statusBg.transform.localScale = localScale;
 		}
